Money cells in the outstanding balances report are formatted by pasting the venue's currency symbol straight into a custom numeric format string. Any symbol that contains a character the format treats specially, such as the dot in "kr.", "Fr." or "Bs.", is read as part of the number pattern, so every amount and total comes out mangled. The symbol should always appear exactly as configured, followed by a space and the amount, in every row and in the totals row. The Gross Profit total currently has a stray second space; it should match the others.

Every money cell in this report, and every figure in the totals row, is produced by calling ToString on a decimal with SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00" as the format, except the Gross Profit total, which has two spaces. That string is a .NET custom numeric format, not a template with a literal prefix. The runtime scans every character of it, and several characters have meaning there: '.' marks the decimal point, ',' marks grouping or scaling, '0' and '#' are digit placeholders, '%' and '‰' multiply the value, ';' starts a new section, 'E' or 'e' followed by a sign or zero switches to scientific notation, and quotes and backslashes start literals or escapes.

For a symbol like "$" or "R" none of that matters, which is probably why the problem has gone unnoticed. The value 1234.5 with "$" gives "$ 1,234.50", exactly as the comment above the sales cell describes. But for a venue whose symbol is "kr." the format becomes "kr. #,##0.00", and the first dot in that string is now the decimal point. The digit placeholders and the grouping comma all sit after it, so the number is laid out as if everything were fractional, and the cell no longer reads "kr. 1,234.50". The same happens in the Expenses, Gross Profit, Payments Received and Balance cells and in all five totals, so for such a venue the whole money side of the report is unreadable.

The cause is entirely in how the format string is assembled; the values from the query are correct. So the fix belongs where the format is built, not in the SQL or in the totals arithmetic.

I want the symbol treated as pure literal text while keeping the number pattern " #,##0.00" exactly as it is. The custom numeric format syntax already offers a way to do that: a backslash makes the next character literal, whatever it is. If I prefix every character of the symbol with a backslash, "kr." becomes "\k\r\." and the format "\k\r\. #,##0.00" prints "kr. 1,234.50" for 1234.5. "$" becomes "\$", which prints "$ 1,234.50", identical to today. That works for every possible character, including a quote or a backslash in the symbol, because each one is escaped individually.

I consider two alternatives the code suggests. One is wrapping the symbol in double quotes, which is the other literal syntax; that fails as soon as the symbol itself contains a quote, so per-character escaping is strictly safer. The other is formatting the number alone with "#,##0.00" and concatenating the symbol and a space in front. That changes how negative amounts look: with a single-section custom format the minus sign comes out ahead of the symbol today, so a balance of -300 reads "-$ 300.00", while concatenation would give "$ -300.00". Balances in this report can certainly be negative, since the query keeps any non-zero balance, so I do not want to move the sign. Escaping keeps the pattern a single section and only changes how the literal part is written, so sign placement stays as it is.

Using the venue's NumberFormatInfo with the standard "C" format is also tempting, but that would pull in culture-specific currency patterns, decimal digits and negative patterns, which would change output for every venue rather than only the broken ones. That is out of scope.

I put the escaping in one small private static helper next to the constructor that takes the symbol and returns the complete format. Ten call sites build almost the same string today; with a helper they cannot drift apart again. Inside AllOutBalancesReport I build the format once, right after the totals are initialised inside the try, and every money cell and total uses that local. The symbol cannot change during one report run, so computing it once is both correct and simpler to read.

That also settles a small inconsistency I notice while collecting the call sites: the Gross Profit total uses CurrencySymbol + "  #,##0.00" with two spaces, while every other money cell and total uses one. Once everything goes through the shared format, that total gets a single space like the rest. This is visible to anyone reading the report, so I mention it in the task; it is the only change in output for venues whose symbol already worked.

For a null or empty symbol the current code concatenates nothing and the format is just " #,##0.00", so amounts start with a space. The helper loops over the characters only when the symbol is not null and always appends " #,##0.00", which reproduces that result exactly; I do not want to quietly change the look for venues without a symbol configured.

Nothing else in the row building changes. The Folio, Invoice, date, Company, Guest, Adults, Children and Remarks cells do not use the currency format. The values being formatted are the same decimals as before: row[8] and row[9], the sum salesCharges + priceWithoutTax, row[12] and row[13], and the five running totals. The order of cells, the blank cells at the start of the totals row and the right alignment all stay as they are. The public AllOutstandingBalancesReport signature is untouched, so the caller that constructs the class and asks for a report with a status still compiles and gets the same report shape.

The comment above the sales cell explains that the symbol is placed in front of a custom numeric format, with the 1234.5 example. I keep the example, which remains true, and reword it to say that the symbol is escaped so its characters print literally, since the old wording describes plain concatenation.

A test for this should pin down the format for a handful of symbols: "$" must still give "$ 1,234.50" for 1234.5; "kr." must give "kr. 1,234.50"; a symbol containing a quote or a backslash must print that character; an empty or null symbol must give " 1,234.50"; and a negative value such as -300 with "$" must still render with the minus ahead of the symbol, as "-$ 300.00". At report level, a test should check that the Gross Profit total uses the same single space as the other totals.

One edge I check is that the helper only ever yields a single-section format: a ';' in the symbol is escaped like everything else, so it cannot split the pattern into positive and negative sections. Likewise a '%' or '‰' in a symbol can no longer scale the amount by a hundred or a thousand, and an 'E' followed by a character that would start an exponent can no longer switch the figure into scientific notation.

@@ -35,6 +35,26 @@
 		public AllOutstandingBalances()
 		{
             mBuilder = new ReportBuilder();
+		}
+
+		/// <summary>
+		/// Builds the numeric format used for every money cell and total: the currency symbol, a
+		/// space and #,##0.00. Each character of the symbol is escaped with a backslash, so
+		/// characters that a custom numeric format would otherwise interpret (such as '.', ',',
+		/// '0', '#', '%', 'E', ';', quotes or backslashes) are printed exactly as configured. A
+		/// null or empty symbol leaves just the space and the number pattern.
+		/// </summary>
+		private static string MoneyFormat(string pCurrencySymbol)
+		{
+			string aFormat = "";
+			if (pCurrencySymbol != null)
+			{
+				foreach (char aChar in pCurrencySymbol)
+				{
+					aFormat += "\\" + aChar;
+				}
+			}
+			return aFormat + " #,##0.00";
 		}
 		
 		/// <summary>
@@ -224,6 +244,9 @@
 				decimal totArrivals = 0;
 				decimal totBalance = 0;
 
+				// One format for every money cell and total, with the venue's symbol escaped.
+				string aMoneyFormat = MoneyFormat(SdlCache.ActiveVenue.CurrencySymbol);
+
 				// generate report				
 				foreach(DataRow row in aResult.Rows)	
 				{
@@ -256,10 +279,11 @@
                     // children on the next line.
                     aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetId(row[6])==-1 ?"":Convert.ToInt16(row[6]).ToString(), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Center));
                     aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetId(row[7])==-1 ?"":Convert.ToInt16(row[7]).ToString(), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Center));
-					// The venue's currency symbol is placed in front of a custom numeric format.
-					// For example, 1234.5 is rendered as the symbol, a space and 1,234.50.
-					aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[8]).ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
-					aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[9]).ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+					// The venue's currency symbol, escaped so its characters print literally, is
+					// placed in front of a custom numeric format. For example, 1234.5 is rendered
+					// as the symbol, a space and 1,234.50.
+					aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[8]).ToString(aMoneyFormat), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+					aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[9]).ToString(aMoneyFormat), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
 
                     // Gross Profit (excluding Tax)
                     salesCharges = Utils.SQLObjectGetDecimal(row[10]);
@@ -269,9 +293,9 @@
                     // Gross Profit is the plain sum of the two tax-exclusive totals, e.g. 1000 and
                     // -200 give 800. How stored expense amounts are signed decides whether they
                     // reduce it.
-                    aRow.Cells.Add(mBuilder.NewCell((salesCharges + priceWithoutTax).ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));                    
-                    aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[12]).ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
-                    aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[13]).ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));                    
+                    aRow.Cells.Add(mBuilder.NewCell((salesCharges + priceWithoutTax).ToString(aMoneyFormat), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+                    aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[12]).ToString(aMoneyFormat), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+                    aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[13]).ToString(aMoneyFormat), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
                     aRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(row[14]), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Left));
 
 					aReport.Add(aRow);
@@ -303,11 +327,13 @@
                 aRow.Cells.Add(mBuilder.NewCell("",-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Left));
                 aRow.Cells.Add(mBuilder.NewCell("",-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Left));
                 aRow.Cells.Add(mBuilder.NewCell("",-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Left));
-                aRow.Cells.Add(mBuilder.NewCell(totArrivals.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
-                aRow.Cells.Add(mBuilder.NewCell(totDepartures.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
-                aRow.Cells.Add(mBuilder.NewCell(totSalesCharges.ToString(SdlCache.ActiveVenue.CurrencySymbol + "  #,##0.00"),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
-                aRow.Cells.Add(mBuilder.NewCell(totPaymentRec.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
-                aRow.Cells.Add(mBuilder.NewCell(totBalance.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+                // Every total uses the same money format as the detail cells, so the Gross Profit
+                // total has a single space after the symbol like the others.
+                aRow.Cells.Add(mBuilder.NewCell(totArrivals.ToString(aMoneyFormat),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+                aRow.Cells.Add(mBuilder.NewCell(totDepartures.ToString(aMoneyFormat),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+                aRow.Cells.Add(mBuilder.NewCell(totSalesCharges.ToString(aMoneyFormat),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+                aRow.Cells.Add(mBuilder.NewCell(totPaymentRec.ToString(aMoneyFormat),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
+                aRow.Cells.Add(mBuilder.NewCell(totBalance.ToString(aMoneyFormat),-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0, BelraBex.ReportBuilder.HorizontalAlignment.Right));
 			}
 			catch(Exception x)
 			{
